The exposure and range multipliers each spell out the same environment calculation: sanitise a reading, place it between two thresholds, blend two scales. State that rule once, so that a later correction cannot reach one light multiplier and miss the other. Results must stay the same.

ExposureScale and RangeScale answer different questions with the same arithmetic. Each passes its reading through FiniteNonNegative, subtracts a lower threshold, divides by the width of the span, clamps the result, and then writes out a linear blend by hand. Only the constants differ. The blend is also what Lerp already does, so the formula exists three times. If someone adjusts how an out-of-span or invalid reading is handled in one method, nothing prompts them to adjust the other.

I want one private helper, Ramp, that takes the reading, the two thresholds and the scale at each threshold, and hands the blend to Lerp. Calling Lerp directly from both methods would be smaller, but it would leave the sanitising and clamping duplicated, which is the part most likely to drift. I also considered moving the interior factor into the helper. That would add two more parameters to a signature that already has five, and the closing return in each method reads clearly as it is, so interior handling stays where it is.

The operations keep their order, so the values should match. An ambient of 0.22 sits halfway between 0.04 and 0.4 and gives 0.925 outdoors today; Ramp gets the same 0.5 position and the same 0.925. A fog density of 0.0245 is halfway between 0.004 and 0.045, which gives 0.85 outdoors and 0.51 in an interior, both before and after. The fog scale falls as density rises, and Lerp handles that because it adds a signed difference.

Invalid input deserves a test as well. A NaN ambient becomes 0, lands below the lower threshold and yields the night exposure; a NaN fog density likewise yields full range. Tests should pin both thresholds, the midpoint, a reading beyond each end and NaN, with interior on and off, using a small float tolerance. Public signatures do not move, so the lighting code that passes ambient and fog readings needs no change.

@@ -72,8 +72,7 @@
         {
             // Ambient at or below 0.04 counts as night and at or above 0.4 as day. An ambient of
             // 0.22 gives 0.925 exposure.
-            float day = Clamp01((FiniteNonNegative(ambientLuminance) - NightAmbient) / (DayAmbient - NightAmbient));
-            float scale = NightExposure + (DayExposure - NightExposure) * day;
+            float scale = Ramp(ambientLuminance, NightAmbient, DayAmbient, NightExposure, DayExposure);
             // Interior multiplies by 0.7, giving 0.35 at night and about 0.95 by day.
             return interior ? scale * InteriorExposureScale : scale;
         }
@@ -83,8 +82,7 @@
         {
             // Fog density 0.004 keeps full range, and 0.045 or more cuts it to 0.7. Interior then
             // scales by 0.6, down to 0.42.
-            float density = Clamp01((FiniteNonNegative(fogDensity) - ClearFogDensity) / (ThickFogDensity - ClearFogDensity));
-            float scale = 1f + (FoggedRangeScale - 1f) * density;
+            float scale = Ramp(fogDensity, ClearFogDensity, ThickFogDensity, 1f, FoggedRangeScale);
             return interior ? scale * InteriorRangeScale : scale;
         }
 
@@ -144,6 +142,17 @@
             return from + (to - from) * t;
         }
 
+        /// <summary>
+        /// Blends from <paramref name="atLow"/> to <paramref name="atHigh"/> as an environment reading
+        /// moves from <paramref name="low"/> to <paramref name="high"/>.
+        /// </summary>
+        private static float Ramp(float value, float low, float high, float atLow, float atHigh)
+        {
+            // A negative or non-finite reading counts as 0. Past either threshold the scale there holds.
+            float position = Clamp01((FiniteNonNegative(value) - low) / (high - low));
+            return Lerp(atLow, atHigh, position);
+        }
+
         private static bool IsNotFinite(float value)
         {
             return float.IsNaN(value) || float.IsInfinity(value);
